A room that leaves the hotel's room list stays in the snapshot for good. If its number returns later, or passes to a different room, it is treated as already known and can go unreported. Such a room should be queued for upload as new, so the remote side learns of it.

The loop finds a room's snapshot entry by number alone, and a room absent from the snapshot gets one type 13 record and is then added. Nothing on that path takes an entry out again when its room stops being listed. The old entry therefore answers for whatever later carries the same number, and the new arrival is compared instead of recorded as new.

Take room 305 with key 12, known to the snapshot. It is missing from one call and returns in the next with the same status and total. Today the stale entry is still found, so the room counts as known and nothing marks its return. With stale entries dropped before the loop, the call without 305 removes it, and the next call finds no entry and queues a type 13 record. If 305 is instead re-created with key 48 between two calls, today the key 12 entry still matches by number. Once the key has to match too, that entry goes and the new room is recorded in the same call.

I drop entries just before the loop instead of changing the lookup to include the key. A stricter lookup would leave dead entries behind and still miss a room that returns with its old key. Clearing the whole snapshot would be simpler, but it would record every room again. A dropped room queues nothing by itself, because I have no record type for removals and the receiving side would probably need to know one.

If every entry is dropped, the loop adds the current rooms straight back, so the snapshot does not end the call empty. A list that briefly omits a room will cause one extra record when the room returns, which I accept. Tests should pin down a room leaving and returning, a number reused under another key, and an unchanged list queuing nothing further. The comments saying a room is recorded only once need to match.

@@ -2,8 +2,9 @@
  * Keeps a static snapshot of room states and amounts, and queues upload records whenever a room's
  * status or total amount changes. UpdateRoomInfo reads the current rooms. While the snapshot is
  * empty, it first compares them with a room list from a remote query and records type 119 entries
- * for rooms that differ. It then walks the current rooms, records type 13 entries for rooms that
- * are new to the snapshot or whose status or total has changed, and updates the snapshot in place.
+ * for rooms that differ. It then drops snapshot rooms that the current list no longer holds, walks
+ * the current rooms, records type 13 entries for rooms that are new to the snapshot or whose
+ * status or total has changed, and updates the snapshot in place.
  * httpPost is a separate helper that posts a UTF-8 body and returns either the response text or an
  * error message string.
  */
@@ -156,6 +157,14 @@
                     }
                 }
             }
+            // A snapshot room stays only while the current list still has the same number under the
+            // same key. A dropped room queues nothing by itself; if its number comes back, or now
+            // belongs to another key, the loop below records that room as new.
+            // nowRoomList is never empty here, so the loop fills the snapshot again even when every
+            // entry is dropped, and later calls still skip the remote comparison.
+            oldRoomList.RemoveAll(
+                P => !nowRoomList.Any(R => R.v_no == P.v_no && R.pk == P.pk));
+
             //oldroomList进行状态 money比较，nowRoomList包含在其中说明没有发生价格变化
             foreach (var x in nowRoomList)
             {
@@ -169,8 +178,9 @@
                 {
                     if (isSaveRecord)
                     {
-                        // A room absent from the snapshot is recorded once with type 13 and then
-                        // added, so on later calls it is compared rather than recorded again.
+                        // A room absent from the snapshot is recorded with type 13 and then added,
+                        // so on later calls it is compared rather than recorded as new again, for
+                        // as long as it stays in the room list.
                         boss_data_update_records _outInfo = new boss_data_update_records();
                         _outInfo.i_operator_pk = PublicVariables.CurrentUser.i_operator_pk;
                         _outInfo.i_status = 0;
